The spelling of a storage key is worked out more than once in AndroidSecureStorage. The per-event format repeats the app prefix and the closing underscore that the per-app key already has. Clearing an app's values also mixes three jobs in one loop: finding the known keys, spelling them for app and event, and removing them. Please simplify this so the app part of a key has one definition and the clearing code is plain to read. Stored keys, the set of values removed, the order of removal and all public signatures must stay as they are.

The class comment gives two key shapes: "{appId}_{key}_" for an app and "{appId}_{eventId}_{key}_" for an event. Put side by side, the second is simply the first with "{eventId}_{key}" standing where the key goes. The code does not say so. GetFormattedEventString has its own three-part format string, so the leading app id and the trailing underscore are spelled there again, independently of GetFormattedAppString. Two spellings of one rule can drift apart, and with stored data a drift means values that are silently no longer found.

DeleteAllPreferencesForApp is the other awkward spot. It reflects over the fields of SecureStorageKey, turns their values into distinct texts, formats each one for the app, tests whether an event was given, formats again for the event, and calls RemovePreferenceByKey from two branches. The question a reader usually brings to it, namely which keys go away, has to be pieced together from a loop that is also doing the removing.

For the format I build the event key by passing "{eventId}_{key}" to GetFormattedAppString. With app id 7, event "E1" and key "AuthToken", the present format string gives "7_E1_AuthToken_". After the change the inner text is "E1_AuthToken", and the app shape puts "7_" before it and "_" after it, which is again "7_E1_AuthToken_". An empty or null event id also comes out alike: both ways give "7__AuthToken_", because string.Format renders null as nothing. The class comment gains a sentence stating this relation, so the nesting reads as intended and not as a trick.

That equality rests on GetFormattedAppString really producing the shape the class comment documents. The comment is explicit, but these are keys under which devices already hold data, so I want the formatter behind it checked once against the comment before this goes in. If it did anything beyond that shape, event values saved earlier would be missed. Going the other way, with one private format shared by both methods, would duplicate the rule against SecureStorageWrapper, whose keys this class says it follows, so I prefer to lean on the app formatter.

For the clearing, I separate the three jobs. One private method returns the known key names from SecureStorageKey, with the same reflection and the same Distinct. A second yields the formatted storage keys for an app and, when there is one, its event. What remains in DeleteAllPreferencesForApp is a loop that removes each key it is handed, with a single call to RemovePreferenceByKey.

I considered building two lists, all app keys and then all event keys, and joining them. That would be slightly shorter, but it changes the order: today each app key is followed at once by its event counterpart. If a removal throws halfway, the set of values already gone would differ. An iterator with yield return keeps the interleaving, and since it is lazy, each key is still formatted just before it is removed. Take two known names, "A" and "B", with app 7 and event "E1". The present loop removes "7_A_", "7_E1_A_", "7_B_", "7_E1_B_", and the new one walks through exactly that sequence.

The event test keeps its meaning. string.IsNullOrEmpty decides, so a null or empty event id gives only "7_A_" and "7_B_" in the example, while an id made of blanks still counts as an event, as it does now. The test moves ahead of the loop, which is safe because the event id does not change while the keys are being walked. I also leave the known names uncached: the reflection runs once per clearing, as today, and keeping the result around would be a separate decision.

Callers should notice nothing. Activities and helpers throughout the app pass names such as "AuthToken" and "GlobalEventCode" to GetFormattedAppString, and neither that method nor its results are touched. GetFormattedEventString and DeleteAllPreferencesForApp keep their parameters and return types. The two new methods are private, so they add nothing to what other code can lean on. The iterator's return type does need System.Collections.Generic, which joins the using lines.

A test should pin the event key as a literal, "7_E1_AuthToken_", and not compare it with another call to the formatter, since a shared mistake would pass such a comparison. For the clearing, it is worth storing one known key under the app, under the given event and under a second event, then checking that the first two are gone and the third survives. A second case with a null event id should leave every event value in place. Those checks cover the two things that matter here: the spelling of the keys and the reach of the removal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EventApp.Core.HelperClasses;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The app's values in secure storage, under the same keys as SecureStorageWrapper: per app
-    /// "{appId}_{key}_", per event "{appId}_{eventId}_{key}_".
+    /// "{appId}_{key}_", per event "{appId}_{eventId}_{key}_". An event's key is thus the app's key
+    /// for the name "{eventId}_{key}".
     /// </summary>
     public class AndroidSecureStorage
     {
@@ -30,7 +32,24 @@
 
         public static string GetFormattedEventString(int appId, string eventId, string key)
         {
-            return string.Format("{0}_{1}_{2}_", appId, eventId, key);
+            return GetFormattedAppString(appId, string.Format("{0}_{1}", eventId, key));
+        }
+
+        /// <summary>
+        /// The storage keys of all known keys: each one for the app, followed by the same one for the
+        /// event when one is given.
+        /// </summary>
+        private static IEnumerable<string> GetAllFormattedStrings(int appId, string eventId)
+        {
+            bool hasEvent = !string.IsNullOrEmpty(eventId);
+            foreach (var key in GetKnownKeys())
+            {
+                yield return GetFormattedAppString(appId, key);
+                if (hasEvent)
+                {
+                    yield return GetFormattedEventString(appId, eventId, key);
+                }
+            }
         }
 
         /// <summary>
@@ -67,15 +86,20 @@
         /// </summary>
         public void DeleteAllPreferencesForApp(int appId, string eventId)
         {
-            var keys = typeof(SecureStorageKey).GetFields().Select(f => f.GetValue(null).ToString()).Distinct();
-            foreach (var key in keys)
+            foreach (var storageKey in GetAllFormattedStrings(appId, eventId))
             {
-                SecureStorageWrapper.RemovePreferenceByKey(GetFormattedAppString(appId, key));
-                if (!string.IsNullOrEmpty(eventId))
-                {
-                    SecureStorageWrapper.RemovePreferenceByKey(GetFormattedEventString(appId, eventId, key));
-                }
+                SecureStorageWrapper.RemovePreferenceByKey(storageKey);
             }
+        }
+
+        /// <summary>
+        /// The distinct key names declared in SecureStorageKey, without app or event.
+        /// </summary>
+        private static IEnumerable<string> GetKnownKeys()
+        {
+            return typeof(SecureStorageKey).GetFields()
+                .Select(f => f.GetValue(null).ToString())
+                .Distinct();
         }
     }
 }
